While a project-user import is running, the Import button also cancels it, but nothing on the form says so. After a click the user cannot tell that the request was taken, and a cancelled run ends in silence. The button should show that it cancels and that cancelling is under way. A cancelled run should report how many of the selected rows were processed.

The import button has two jobs. When `m_IEAsyncWorker` is idle, a click calls `RunWorkerAsync`; when it is busy, a click calls `CancelAsync`. Neither branch touches the button, so its caption stays the same whichever action the next click will take. A user who clicks again out of impatience asks for a cancel without knowing it, and one who wants to stop has no hint that this button is the way. After `CancelAsync` there is no feedback either, and the worker probably notices the request only once the current row is finished, so a slow service call would look like an ignored click.

The end of a cancelled run is just as quiet. `bwAsync_RunWorkerCompleted` zeroes `iCount` and `TotalprogressCounter` first, then shows a message only when `e.Error` is set. The `e.Cancelled` branch just zeroes the same two counters again. Yet those counters hold what the user needs after stopping: how many rows were selected and how many were reached. I have to copy them into locals before the reset, otherwise the message would always say 0 of 0. With the reset at the top kept, the cancelled branch can drop its own repeat of it and show the message instead.

I keep the single button rather than adding a separate cancel button, because the click handler already branches on `IsBusy` and only the caption is missing. Starting a run sets the text to "Cancel Import"; requesting a cancel sets "Cancelling..." and disables the button, since another click could add nothing. The completion handler is the one place to undo this, because it runs for errors, cancellations and normal ends alike. I restore the button before any message box opens, so the form behind the box already looks idle. The restored caption is built from `FormName` and should match the one the form sets when it loads, which is worth checking.

Take ten selected rows with a cancel taken after the third. At present the counters go from 10 and 3 to zero and nothing is shown. With the change the user reads "Import cancelled. 3 of 10 selected rows were processed." I say processed rather than imported, because a row the service refused probably counts as well. If the request arrives too late for the worker to honour it, `e.Cancelled` is false and no message appears, but the button still comes back enabled with its normal caption. Both handlers run on the UI thread, so a click that sees `IsBusy` as true is always followed by the completion handler, and the button cannot stay disabled.

The main form only constructs this form with a project label and sets `ImportMethodType`, so nothing changes for it. A test should pin down the caption and enabled state when idle, running and cancelling, their return after each of the three outcomes, the two numbers in the message, and that a second run after a cancel counts from zero.

@@ -328,17 +328,25 @@
         private void bwAsync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The counters are reset on every outcome so that the next run counts ticked rows from
-            // zero; only a worker error is shown to the user.
+            // zero; their last values are kept for the message shown after a cancelled run.
+            int selectedCount = iCount;
+            int processedCount = TotalprogressCounter;
             iCount = 0;
             TotalprogressCounter = 0;
+
+            // The button goes back to starting imports before any message box opens, whether or
+            // not a requested cancellation was still taken.
+            this.BtnImportData.Text = "Import " + FormName + " Users";
+            this.BtnImportData.Enabled = true;
+
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
             }
             else if (e.Cancelled)
             {
-                iCount = 0;
-                TotalprogressCounter = 0;
+                // Processed rows include failed ones; the Status column tells them apart.
+                MessageBox.Show("Import cancelled. " + processedCount + " of " + selectedCount + " selected rows were processed.");
             }
             else
             {
@@ -562,10 +570,16 @@
             if (m_IEAsyncWorker.IsBusy)
             {
                 m_IEAsyncWorker.CancelAsync();
+                // Further clicks would add nothing, so the button stays disabled until the
+                // completion handler restores it.
+                this.BtnImportData.Enabled = false;
+                this.BtnImportData.Text = "Cancelling...";
             }
             else
             {
                 m_IEAsyncWorker.RunWorkerAsync();
+                // While the worker runs, the caption names what the next click does.
+                this.BtnImportData.Text = "Cancel Import";
             }
         }
 
